Plate styles come only from the platestyles.json that sits beside the plugin assembly. A site that needs an extra style, or a different description for an existing one, has to alter that file, and the alteration is lost whenever the file is replaced.

Let a site put an optional platestyles.custom.json, in the same layout, in the same folder. Its styles should add to the standard ones, and win where country and style code are the same. The checksum must reflect both files, so that changed custom styles can be noticed. Without a custom file, styles and checksum must stay as they are.

The provider knows one file. The constructor looks up platestyles.json in the assembly's folder and keeps the result in _filePath. GetCheckSumAsync hashes that path and GetAsync deserializes it. Nothing else can contribute a style, so a local addition has to go into the standard file itself. An updated plugin probably brings its own copy of that file, and the local addition then disappears without anyone being told.

The need is therefore a second source that belongs to the site, and it has to be optional. I want it resolved the same way as the first: a Directory.GetFiles call with the exact name, followed by SingleOrDefault, so that an absent file is simply null. For platestyles.json, null is an error in both methods. For the custom file, null is the normal state and must not throw or log anything. Since the constructor resolves paths once, a custom file added later is picked up only by a newly constructed provider, which matches how the standard path behaves already.

One tempting alternative is to widen the search pattern so that several plate style files match. That clashes with SingleOrDefault, which throws when there is more than one match, and it would make precedence depend on the order in which the file system returns names. Two fixed names make it obvious which file wins. It also means that a stray backup copy in the folder is never read by accident.

The present query flattens the outer dictionary with SelectMany, discards the outer keys, and groups the inner pairs by country code. Because the outer keys carry no meaning, I cannot use them to match custom entries with standard ones. The identity of a style in the result is its country code together with its inner key, since the group key becomes the module's Code. Matching on the inner key alone would be wrong: two countries may both have a style called S1, and a custom S1 for one must not overwrite the other.

The merge has to happen between flattening and grouping. If I merged finished modules instead, I would have to rebuild style arrays and handle a country that exists in only one file as a special case. On the flat list, a matching entry is replaced where it stands and a new one goes to the end, and the existing GroupBy does the rest. Replacing in place also keeps the order of countries and styles steady. Dropping the old entry and appending the new one would move a country to the end if its only style were overridden.

Take a standard file containing {"a":{"S1":{"code":"DK","description":"Standard"}}}. Today the grouping gives one DK group with S1 described as Standard, whatever else lies in the folder. Now suppose the custom file holds {"b":{"S1":{"code":"DK","description":"Long"},"X1":{"code":"DK","description":"Trailer"}}}. With the merge there is still one DK group, in which S1 is now described as Long and X1 follows it as Trailer. If the custom S1 had the code SE instead, the DK entry would stay as it was and a separate SE group would come after it.

Duplicates need a decision. The flattened list can already hold the same country and style code twice, because two outer groups may each contain it, and today both survive. If the merge replaced only the first match, the second would still carry the old description next to the new one, so every match has to be replaced. Duplicates that exist only among the standard styles are left alone when no custom entry touches them. If the custom file repeats a pair itself, the later entry wins, because the earlier one is already in the list by then.

The comparison is exact and case-sensitive. GroupBy on a string treats "DK" and "dk" as different countries now, and a looser match in the merge would disagree with the grouping that follows it. An override is also a whole entry: if it omits the description, the resulting description is null and the standard one is not inherited. I prefer that to a field-by-field merge, where nobody could tell a forgotten description from one that was cleared on purpose.

The checksum has to move with the content, otherwise a consumer that compares checksums would probably miss an altered custom file. Without a custom file the value must be exactly the Base64 of the SHA-256 digest of platestyles.json, as it is today, so the second step runs only when a custom path exists. Whether something elsewhere compares this checksum with one taken from another machine still has to be checked; if so, differing custom files will make the values differ, which is the purpose.

For the combined value I hash the two digests together instead of the two files' bytes run together. Plain concatenation cannot tell where the first file ends, so text moved from the start of one to the end of the other would leave the result unchanged. Two digests are always 32 bytes each, giving 64 bytes of input with a fixed boundary. The output is again a 32-byte digest and therefore 44 Base64 characters, so the shape of the returned string does not change. The same SHA256 instance can serve all the calls, because ComputeHash starts afresh each time.

Errors in the custom file should be loud. Silently ignoring a malformed file would leave a site wondering why its styles are missing, so a parse failure makes GetAsync fail just as a broken standard file does. With two files in play, though, the parser's message alone no longer says which one is at fault. I rethrow a JsonException from the custom file with its file name in front of the message and the original as the inner exception. Parse errors in platestyles.json pass through untouched, with their type and text unchanged.

Some oddities are kept deliberately. A completely blank file deserializes to null and SelectMany then throws an ArgumentNullException; that is so for the standard file now and will be so for the custom one, without the file name in the message. An entry without a "code" property ends up under a null country, as it does today. Tightening either would alter how the standard file is read, which is not the aim here. The file comment at the top also has to mention the second file, since it currently says that the checksum covers a single file.

Tests should first pin down the case with no custom file: the same modules in the same order, and a checksum equal to the plain digest of platestyles.json. With a custom file they should cover an override that keeps its position, an added style, an added country, the same style code under a different country, and a standard duplicate where both entries get replaced. For the checksum, changing either file must change the value, and its length must remain 44. One more case should give the custom file broken JSON and check that the exception is a JsonException whose message begins with platestyles.custom.json.

@@ -1,8 +1,9 @@
 /*
  * Reads a JSON file named platestyles.json from the folder that holds the executing assembly,
- * groups its plate styles by country code, and returns them as country modules. It can also
- * compute a SHA-256 checksum of the same file. The constructor resolves the path once. Both async
- * methods throw if no file was found there, and any error is logged through EnvironmentManager and
+ * merges in the styles of an optional platestyles.custom.json beside it, groups the plate styles
+ * by country code, and returns them as country modules. It can also compute a SHA-256 checksum
+ * that covers both files. The constructor resolves the paths once. Both async methods throw if
+ * platestyles.json was not found there, and any error is logged through EnvironmentManager and
  * rethrown.
  */
 using System;
@@ -27,7 +28,9 @@
 	internal sealed class CountryModulesFileProvider : ICountryModulesProvider, IProvider<CountryModuleWithLicensePlateStyles>
 	{
 		private readonly string _filePath;
+		private readonly string _customFilePath;
 		private const string FileName = "platestyles.json";
+		private const string CustomFileName = "platestyles.custom.json";
 
 		public CountryModulesFileProvider()
 		{
@@ -38,6 +41,8 @@
 			// SingleOrDefault leaves _filePath null when no file matches, which both methods check
 			// before touching the disk.
 			_filePath = Directory.GetFiles(directoryName, FileName).SingleOrDefault();
+			// The custom file is optional, so null is a normal value here and not an error.
+			_customFilePath = Directory.GetFiles(directoryName, CustomFileName).SingleOrDefault();
 		}
 
 		public async Task<string> GetCheckSumAsync()
@@ -49,14 +54,18 @@
 
 				using (var sha256 = SHA256.Create())
 				{
-					// The file is opened on a task-pool thread, but the hash is then read
-					// synchronously from the stream.
-					using (FileStream fileStream = await Task.Factory.StartNew(() => File.OpenRead(_filePath)))
+					byte[] hash = await ComputeFileHashAsync(sha256, _filePath);
+					if (!string.IsNullOrEmpty(_customFilePath))
 					{
-						// A SHA-256 digest is 32 bytes, so the Base64 result is always 44
-						// characters.
-						return Convert.ToBase64String(sha256.ComputeHash(fileStream));
+						// Hashing the two fixed-length digests, not the joined file contents, keeps
+						// the boundary between the files part of the result.
+						byte[] customHash = await ComputeFileHashAsync(sha256, _customFilePath);
+						hash = sha256.ComputeHash(hash.Concat(customHash).ToArray());
 					}
+
+					// A SHA-256 digest is 32 bytes, so the Base64 result is always 44
+					// characters.
+					return Convert.ToBase64String(hash);
 				}
 			}
 			catch (Exception e)
@@ -76,15 +85,12 @@
 				if (string.IsNullOrEmpty(_filePath))
 					throw new Exception($"{FileName} file not found.");
 
-				// The outer JSON keys are discarded by SelectMany, and each inner key becomes a
-				// style code. For example, {"a":{"S1":{"code":"DK"}},"b":{"S2":{"code":"DK"}}}
-				// yields one module "DK" with styles S1 and S2.
+				List<KeyValuePair<string, PlateStyleInfo>> styles = await ReadStylesAsync(_filePath);
+				if (!string.IsNullOrEmpty(_customFilePath))
+					MergeCustomStyles(styles, await ReadCustomStylesAsync());
+
 				IEnumerable<IGrouping<string, KeyValuePair<string, PlateStyleInfo>>> groupedByCountryCode =
-					JsonConvert
-					.DeserializeObject<Dictionary<string, Dictionary<string, PlateStyleInfo>>>(
-						await Task.Factory.StartNew(() => File.ReadAllText(_filePath)))
-					.SelectMany(x => x.Value)
-					.GroupBy(x => x.Value.CountryCode);
+					styles.GroupBy(x => x.Value.CountryCode);
 
 				foreach (IGrouping<string, KeyValuePair<string, PlateStyleInfo>> grp in groupedByCountryCode)
 				{
@@ -123,6 +129,65 @@
 			}
 		}
 
+		private static async Task<byte[]> ComputeFileHashAsync(SHA256 sha256, string path)
+		{
+			// The file is opened on a task-pool thread, but the hash is then read
+			// synchronously from the stream.
+			using (FileStream fileStream = await Task.Factory.StartNew(() => File.OpenRead(path)))
+			{
+				return sha256.ComputeHash(fileStream);
+			}
+		}
+
+		private static async Task<List<KeyValuePair<string, PlateStyleInfo>>> ReadStylesAsync(string path)
+		{
+			// The outer JSON keys are discarded by SelectMany, and each inner key becomes a
+			// style code. For example, {"a":{"S1":{"code":"DK"}},"b":{"S2":{"code":"DK"}}}
+			// yields the styles S1 and S2, both for country "DK".
+			return JsonConvert
+				.DeserializeObject<Dictionary<string, Dictionary<string, PlateStyleInfo>>>(
+					await Task.Factory.StartNew(() => File.ReadAllText(path)))
+				.SelectMany(x => x.Value)
+				.ToList();
+		}
+
+		private async Task<List<KeyValuePair<string, PlateStyleInfo>>> ReadCustomStylesAsync()
+		{
+			try
+			{
+				return await ReadStylesAsync(_customFilePath);
+			}
+			catch (JsonException e)
+			{
+				// The parser's message does not tell which of the two files is broken.
+				throw new JsonException($"{CustomFileName}: {e.Message}", e);
+			}
+		}
+
+		/// <summary>
+		/// Replaces, in place, every style that has the same country and style code as a custom one,
+		/// and appends the custom styles that match nothing.
+		/// </summary>
+		private static void MergeCustomStyles(List<KeyValuePair<string, PlateStyleInfo>> styles,
+			List<KeyValuePair<string, PlateStyleInfo>> customStyles)
+		{
+			foreach (KeyValuePair<string, PlateStyleInfo> custom in customStyles)
+			{
+				bool replaced = false;
+				for (int i = 0; i < styles.Count; i++)
+				{
+					if (styles[i].Key == custom.Key && styles[i].Value.CountryCode == custom.Value.CountryCode)
+					{
+						styles[i] = custom;
+						replaced = true;
+					}
+				}
+
+				if (!replaced)
+					styles.Add(custom);
+			}
+		}
+
 		/// <summary>
 		/// Shape of each inner JSON value; its "code" property carries the country, not the style.
 		/// </summary>
